Each dial in the matchstick code puzzle can only count upward, so a player who overshoots a digit has to tap through the whole cycle again to get back. The dials should also support stepping back one digit from a separate button per dial.

Today the code lock reacts only to names containing "Input_Btn_0". The suffix is parsed into a dial number, and InputChange moves that dial one step up. Its if/else turns 9 into 0 and otherwise adds one. So going from 3 to 2 takes nine taps. That is slow on a touch screen, and a puzzle whose answer is a specific code ("2123") should not punish a single mistap.

I want a second family of names, "Input_Btn_Dn_0" plus the dial number, for down buttons placed next to each dial. It gets its own block in Gimmic, parallel to the existing one. The same TryParse-and-subtract-one scheme gives the index, so "Input_Btn_Dn_02" steps dial index 1 down. The prefix does not contain "Input_Btn_0" as a substring, so the existing block never fires for a down button, and up buttons never match the new block. I prefer this to overloading the existing names, for example with a long press. The game routes everything through object names in Gimmic, so a new name is the natural way to add an input.

InputChange takes the direction as a step argument, and the upward call passes 1. The wrap becomes arithmetic: (value + step + 10) % 10. With step 1 this gives exactly the old behaviour, 9 to 0 and otherwise plus one. With step -1, 0 wraps to 9 instead of going negative. The sprite update and InputCheck still run after every change. Reaching "2123" from either direction still disables the dial colliders and shows the completion text. Because the colliders in input_sprt are disabled, probably only the digit sprites carry them. If the down buttons are separate objects, they may need disabling in the scene or later; I should check that once the objects exist.

For example, with dial 2 at 0, tapping "Input_Btn_02" still gives 1. Tapping "Input_Btn_Dn_02" at 0 gives 9 where nothing existed before. A test should pin both wraps, 9 to 0 going up and 0 to 9 going down, and confirm that a down tap can complete the answer.

@@ -187,7 +187,15 @@
       // Names must end in 1–4.
       int num = 0;
       int.TryParse(Name.Replace("Input_Btn_0", string.Empty), out num); 
-      InputChange(num - 1); 	
+      InputChange(num - 1, 1); 	
+    }
+    /* 燐寸彼岸花（逆送り） */
+    if (Name.Contains("Input_Btn_Dn_0")) {
+      // Same numbering as the up buttons, so "Input_Btn_Dn_02" steps dial index 1 down by one.
+      // Names must end in 1–4.
+      int num = 0;
+      int.TryParse(Name.Replace("Input_Btn_Dn_0", string.Empty), out num);
+      InputChange(num - 1, -1);
     }
   }
 
@@ -211,13 +219,10 @@
   }
 
   /* 燐寸入力処理 */
-  private void InputChange(int num){
-    // Wraps 9 back to 0, so repeated taps cycle a dial through 0 to 9.
-    if (input_num [num] == 9) {
-      input_num [num] = 0;
-    } else {
-      input_num [num]++;
-    }
+  private void InputChange(int num, int step){
+    // Moves the dial by step (1 up, -1 down) and wraps, so 9 goes to 0 going up and 0 goes to 9
+    // going down.
+    input_num [num] = (input_num [num] + step + 10) % 10;
     input_sprt[num].GetComponent<SpriteManager>().Change_Num(input_num[num]);
     InputCheck ();
   }
